In the closet details view, the collect row and the stat rows do not cope with a narrow width or long localized text. Nothing protects the collect button or the stat icon from being squeezed along with the text, and the upgrade caption can wrap onto several lines. The button and icon should keep their intended width, and the text should give way instead. The caption should stay on one line and be cut once, at its end, when it does not fit. Rows with enough room should look as they do now.

The two rows share one weakness: they mix text of unknown length with elements that are meant to have a fixed size, and nothing in the code says which of them yields when the width runs out. The collect button asks for a width of 72 and a height of 31 before scaling, and the stat icon asks for 20 by 20. Both do so only through WidthRequest and HeightRequest. Those are requests, and the parent layout is free to grant less.

The parent in each case is the local called layout, which I take to be a StackLayout with horizontal orientation; that is worth confirming first, because the argument rests on it. When such a layout is narrower than the sum of its children, Xamarin.Forms takes the missing width from every child that has room between its requested width and its minimum width, in proportion to that room. The minimum comes from the element's own measurement unless MinimumWidthRequest is set. Many stock renderers report a minimum smaller than the request, often zero, and a WidthRequest does not raise it in that case. So the button and the icon probably shrink together with the text.

The caption adds a second problem. It consists of two elements, a MultiLabel carrying the upgrade word and the ": " separator, and a plain Label carrying the complete word. The lines that build them set no line break mode, and a Label wraps by default. Once the row squeezes them, each wraps inside its own narrow box, and a single long word can even break in the middle. Both words are localized and upper-cased, so their length depends on the language and is not something this code controls.

Take the collect row with a scale factor of one, a first caption part 60 wide, a second 70 wide, and the button at 72 plus its left margin of 25. That makes 227. If the row gets 180, it is 47 short. With reported minimums of zero, the three elements have 202 to give, so each loses a little over 23 percent: the button drops to about 55 and the caption parts to about 46 and 54, which is where they wrap. With the button's minimum pinned at 72, it has nothing to give. A single caption of 130 absorbs the whole 47, ends up at 83, and stays on one line with an ellipsis.

The stat row behaves the same way. Say the dotted line wants 200 plus its right margin of 10, beside the icon at 20 plus its right margin of 2, in a cell 180 wide. The row is 52 short, and with zero minimums the icon falls from 20 to a little over 15. With the icon pinned, the dotted line takes all 52 and ends at 148. If there is enough width, no child is compressed in either version, so a minimum has no effect on an ordinary row.

The fix I prefer is to state the minimum explicitly. MinimumWidthRequest exists for exactly this overflow case, and it leaves the layout type, the order of the children and the margins alone. I put the three assignments in one small helper, HoldRowSize, so the width request and the minimum width always come from the same scaled number. If they were written separately for the button and for the icon, someone could later adjust one and forget the other, and the fault would return quietly.

The obvious alternative is a Grid with a star column for the text and an automatic column for the fixed element. I decide against it for the collect row because a star column takes up the spare width and would push the button to the far edge, whereas today it follows the caption at a margin of 25. Getting the present look back would need extra alignment on the root element, whose parent is outside this code. The gain over a minimum width does not justify that risk.

For the text side I set the minimum to zero on the caption and on the dotted line. A platform label probably reports a small minimum already, but DottedLine is a control of this program and I would have to check what it reports. If its minimum equalled its full request, pinning the icon would leave nothing in the row able to shrink, and the right-hand value could run past the edge. An explicit zero makes the intent independent of that detail. How gracefully DottedLine draws in a tight width remains its own matter.

The caption becomes one Label because truncating two separately would give two ellipses, something like a clipped upgrade word followed by a clipped complete word. Both parts already use the bold font type, size 10 and centred vertical alignment, so joining the upgrade text, the ": " separator and the complete text keeps the wording and those settings. The plain Label is the better of the two to keep, since its LineBreakMode is certain to apply. I should check that MultiLabel adds no styling of its own beyond joining its values.

The helper takes widths and heights that are already scaled, so the calls keep the ScaleExtension expressions in the form used throughout these lines. It deliberately leaves the minimum height unset: only the width is short in a horizontal row, and a minimum height could influence whatever contains the row. The comment beside the button's left margin speaks of caption labels in the plural and has to speak of one caption.

Some limits remain. If the row is narrower than the button and its margin together, the caption reaches zero and the button still overflows; pinning cannot create space, and a shrunken button would be no better there. A caption cut at the end loses part of the complete word, but the row keeps its height and the button beside it still makes the state clear. Callers are unaffected: the template methods take and return what they do today, and the view is still chosen by type when a gear item shows details.

A test should lay out both trees at a width that fits and at one that does not, with renderers or a platform stub reporting minimums below the request. In the narrow case it should check that the button and icon keep their scaled widths while the caption and dotted line lose the difference. It should also pin the caption text, for example "UPGRADE: COMPLETE" from those two localized words, and its tail truncation. In the wide case, the button should still begin right after the caption and its margin.

@@ -32,6 +32,18 @@
             return serviceProvider;
         }
 
+        /// <summary>
+        /// Gives an element of a horizontal row a size that the row does not squeeze. A StackLayout
+        /// that is too narrow takes width from each child down to that child's minimum, and
+        /// WidthRequest alone does not guarantee the minimum. Callers pass sizes already scaled.
+        /// </summary>
+        private static void HoldRowSize(VisualElement element, double width, double height)
+        {
+            element.WidthRequest = width;
+            element.MinimumWidthRequest = width;
+            element.HeightRequest = height;
+        }
+
         private sealed partial class CollectTemplate
         {
             internal object LoadDataTemplate()
@@ -45,25 +57,20 @@
                 layout.Margin = ((IMarkupExtension<Thickness>)new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness(25, 10, 0, 6) }).ProvideValue(null);
                 layout.Spacing = 0;
 
-                var upgradeLabel = new WelneRel.Forms.Xaml.MultiLabel();
-                upgradeLabel.SetValue(WelneRel.Forms.Xaml.MultiLabel.Value1Property, ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Upgrade" }).ProvideValue(null));
-                // The second value holds the ": " separator, so the row reads as the localized
-                // upgrade word, a colon, then the complete label that follows.
-                upgradeLabel.SetValue(WelneRel.Forms.Xaml.MultiLabel.Value2Property, ": ");
-                upgradeLabel.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?)WelneRel.Forms.Xaml.FontType.Bold);
-                upgradeLabel.SetValue(Label.FontSizeProperty, ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 10 }).ProvideValue(null));
-                upgradeLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                layout.Children.Add(upgradeLabel);
-
-                // A plain Label is used here, with Text and FontSize assigned directly, yet it
-                // gets the same bold font type, scaled size 10 and centring as the MultiLabel
-                // before it.
-                var completeLabel = new Label();
-                completeLabel.Text = ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Complete" }).ProvideValue(null);
-                completeLabel.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?)WelneRel.Forms.Xaml.FontType.Bold);
-                completeLabel.FontSize = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 10 }).ProvideValue(null);
-                completeLabel.VerticalTextAlignment = TextAlignment.Center;
-                layout.Children.Add(completeLabel);
+                // The caption reads as the localized upgrade word, a colon, then the localized
+                // complete word. It is a single Label, so a narrow row cuts it only once, at its
+                // end, and never wraps it.
+                var upgradeText = ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Upgrade" }).ProvideValue(null);
+                var completeText = ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Complete" }).ProvideValue(null);
+                var captionLabel = new Label();
+                captionLabel.Text = upgradeText + ": " + completeText;
+                captionLabel.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?)WelneRel.Forms.Xaml.FontType.Bold);
+                captionLabel.FontSize = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 10 }).ProvideValue(null);
+                captionLabel.VerticalTextAlignment = TextAlignment.Center;
+                captionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                // A zero minimum lets the caption give up all the width that the row lacks.
+                captionLabel.MinimumWidthRequest = 0;
+                layout.Children.Add(captionLabel);
 
                 var collectButton = new WelneRel.Forms.Xaml.AnimatedButton();
                 // The chain is built once, starting with the button and its StackLayout and
@@ -74,8 +81,11 @@
                 // chain in the provider, and the result is cast to Style.
                 collectButton.Style = (Style)((IMarkupExtension)new StaticResourceExtension { Key = "collectButton" }).ProvideValue(CreateTemplateServiceProvider(buttonParents, VisualElement.StyleProperty));
                 collectButton.SetValue(WelneRel.Forms.Xaml.Border.BorderRadiusProperty, ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 8 }).ProvideValue(null));
-                collectButton.HeightRequest = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 31 }).ProvideValue(null);
-                collectButton.WidthRequest = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 72 }).ProvideValue(null);
+                // The button keeps its full width however long the localized caption is.
+                HoldRowSize(
+                    collectButton,
+                    width: ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 72 }).ProvideValue(null),
+                    height: ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 31 }).ProvideValue(null));
                 collectButton.VerticalOptions = LayoutOptions.Center;
                 collectButton.HorizontalOptions = LayoutOptions.Center;
                 collectButton.SetValue(WelneRel.Forms.Xaml.Button.TextProperty, ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Collect" }).ProvideValue(null));
@@ -83,7 +93,7 @@
                 // The command comes from ActionExtension with the id "This.Collect". It is
                 // resolved against the button chain with CommandProperty as the target.
                 collectButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)new WelneRel.Forms.Xaml.ActionExtension { Id = "This.Collect" }).ProvideValue(CreateTemplateServiceProvider(buttonParents, WelneRel.Forms.Xaml.Button.CommandProperty)));
-                // A left margin of 25 scaled units keeps the button apart from the caption labels.
+                // A left margin of 25 scaled units keeps the button apart from the caption.
                 collectButton.Margin = ((IMarkupExtension<Thickness>)new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness(25, 0, 0, 0) }).ProvideValue(null);
                 layout.Children.Add(collectButton);
 
@@ -116,8 +126,11 @@
                 icon.SetBinding(Image.SourceProperty, ((IMarkupExtension<BindingBase>)new WelneRel.Forms.Xaml.ElementExtension { Path = "Id", Tag = "Icon" }).ProvideValue(CreateTemplateServiceProvider(iconParents, Image.SourceProperty)));
                 icon.VerticalOptions = LayoutOptions.Center;
                 icon.HorizontalOptions = LayoutOptions.Center;
-                icon.HeightRequest = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 20 }).ProvideValue(null);
-                icon.WidthRequest = ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 20 }).ProvideValue(null);
+                // The icon stays square when the stat text is too long for the cell.
+                HoldRowSize(
+                    icon,
+                    width: ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 20 }).ProvideValue(null),
+                    height: ((IMarkupExtension<double>)new WelneRel.Forms.Xaml.ScaleExtension { Value = 20 }).ProvideValue(null));
                 // A right margin of 2 units sits between the fixed 20×20 icon and the dotted line.
                 icon.Margin = ((IMarkupExtension<Thickness>)new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness(0, 0, 2, 0) }).ProvideValue(null);
                 layout.Children.Add(icon);
@@ -132,6 +145,8 @@
                 // 10-unit right margin below keeps it clear of the cell edge.
                 line.HorizontalOptions = LayoutOptions.FillAndExpand;
                 line.VerticalOptions = LayoutOptions.Center;
+                // A zero minimum makes the line, not the icon, give way when the cell is narrow.
+                line.MinimumWidthRequest = 0;
                 line.Margin = ((IMarkupExtension<Thickness>)new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness(0, 0, 10, 0) }).ProvideValue(null);
                 layout.Children.Add(line);
 
